When public-site declarations compete, the registry resolves it silently. If two declarations of equal rank use the same name with different values, one is dropped and nothing says so. If two usable sites declare the same content, either for a common language or both without a language restriction, neither mentions the other. Operators should see both situations among the warnings of the affected entries and in the trace log, with the settings named. An environment override of a file entry is intended and stays quiet. The new warnings are advisory: the same entries come back, and their usability does not change.

Parse groups raw declarations by trimmed, case-insensitive name, sorts each group so that environment entries come first, and calls First. Everything else in the group is gone at that point. For an environment value over a file value that is the purpose of the sort. For two entries of the same rank it is an accident of source order, and the loop that follows has no way to mention it because it only ever receives the survivor.

The second gap is that the loop judges each entry alone. It builds an entry, collects its warnings, logs them and appends it to the result. Nothing afterwards compares one entry with another, so two names can claim the same root and both come out clean. Whichever site then applies is decided by code that consumes the list, probably by order or by some tie rule, and the operator has no hint that a choice is being made at all.

Both gaps share a cause: information about a rival declaration is either discarded before the loop or never looked at after it. So I want the whole ordered group to reach the loop body, and a comparison over the finished list. The kept declaration is still the first element of the ordered group, so the choice of survivor is exactly what First gives today.

For names, the rule needs some care. A file entry beneath an environment entry must stay quiet, otherwise every legitimate override becomes noise. I therefore report an ignored declaration only if it has the same rank as the kept one, meaning both are environment entries or neither is. I also skip it if its value is identical, since nothing is lost by ignoring a copy. Null and empty values count as equal there, matching how a null value is already read as an empty string.

Take two file entries, ixrovik.publicsite.shop with root=/Store/Content/Shop and ixrovik.publicsite.Shop with root=/Store/Content/Outlet. Today they fall into one group, the first is kept, and the second vanishes without a word. With the new lines the first is still kept, and its entry also carries "ixrovik.publicsite.shop: a further declaration of this name, 'ixrovik.publicsite.Shop', has a different value and is ignored." If the second one came from the environment instead, it would win as it does now and no such warning would appear.

For content, I compare only usable entries. An unusable one already has a warning explaining why, and telling a healthy site that it competes with a broken one would send the operator to the wrong setting. A usable entry has a root or a site name, and where both were supplied the site name has been cleared by then, so the root is what identifies it. I combine the root with its tree store, because the same path in two stores need not be the same content. Entries identified by site name are combined with their declared store in the same way.

That comparison ignores case, in line with how names are grouped. It is also an equality check, not a containment check. A root nested inside another root is a natural way to give a section its own site, and I would expect the matching code to prefer the more specific one, though that still has to be checked. Warning about nesting would be a guess, while warning about equal roots is not.

Languages decide whether equal content really collides. Two entries for one root, one for nl-NL and the other for en-GB, are a sensible setup and must stay silent. Two restricted entries are reported only for the languages they have in common. Two unrestricted entries are reported outright. A restricted entry beside an unrestricted one is the ambiguous case: it reads like an exception next to a general rule, so I leave it quiet and do not raise a false alarm about a deliberate arrangement.

As an example, take website with root=/Store/Content/Website and languages=nl-NL|en-GB, and outlet with root=/store/content/website and languages=en-GB, both otherwise valid and in the same store. Under the present lines both are appended with no warning about each other. Under the new ones website gains "ixrovik.publicsite.website: public site 'outlet' declares the same content for en-GB as well." and outlet gains the mirrored message naming website. Reporting on both sides matters because either setting may be the one to correct. With three rivals, each entry names the two others.

I considered making competing sites unusable. That would take down sites that currently work because of a configuration that may be harmless, and it would change what callers receive. Usability is already settled before the root-and-site and unknown-key warnings are added, so there is a clear precedent for advisory warnings. The new ones join that group, and the comment at that spot has to name them, since it enumerates what comes afterwards.

Logging has to move. It sits inside the loop today, before an entry has been compared with later ones, so a content warning added at the end would reach the entry but not the trace log. I log after the comparison instead, walking the result in order. Existing warnings keep their relative order, because they were already written entry by entry. The one difference is that if something unexpected escapes the loop halfway, warnings of earlier entries are no longer written first; I accept that in exchange for a complete log.

Each new warning should start with the configuration key like the others do, so that it points at a setting and not merely at a site name. The comparison after the loop no longer has that key at hand, and the entry type does not obviously belong to this change. A parallel list of keys, filled next to the result, covers it. The fallback from configuration key to raw name is now needed for ignored declarations too, so it becomes one small shared function instead of the same expression written twice.

Callers keep the same signatures and the same list of entries. The registry is registered as a singleton behind IPublicSiteRegistry, and that registration is unaffected. What a consumer can notice is a longer Warnings collection on an entry that is still usable. That combination is already possible today with an unknown key, so consumers should cope, but any page or check that counts warnings probably deserves a look.

Tests belong on Parse, which takes raw entries directly. They should pin down a differing same-rank duplicate being reported while the first stays kept, an identical duplicate staying quiet, and an environment override staying quiet. For content they should cover equal roots differing only in case, disjoint languages, one common language, two unrestricted entries, the mixed case, and an unusable rival. Every one of these should also assert that IsUsable is unaffected, and at least one should check that the content warning reaches the trace log.

@@ -2,8 +2,9 @@
  * Reads public-site declarations from a configuration source, turns each into a PublicSiteEntry
  * with warnings, and caches the parsed list for a fixed time. GetEntries holds a lock, reuses the
  * snapshot while it is younger than the TTL, and otherwise calls the source delegate and Parse.
- * Parse keeps only names with the prefix, reduces duplicates to one entry, reads the
- * connection-string keys, checks name, origin and root, and logs every warning. A failing source
+ * Parse keeps only names with the prefix, reduces duplicates to one entry and reports the ones it
+ * ignores, reads the connection-string keys, checks name, origin and root, compares the usable
+ * entries for content that more than one of them claims, and logs every warning. A failing source
  * becomes a single unusable entry, which is cached like any other result.
  */
 using System;
@@ -23,7 +24,9 @@
     //
     // Read from configuration together with host environment overrides
     // (ixrovik_publicsite_<name> / ixrovik.publicsite.<name>). A root outside
-    // the content tree is reported and left unused.
+    // the content tree is reported and left unused. Declarations that compete,
+    // for one name or for the same content, are reported as well; that report
+    // alone does not take a site out of use.
     public class PublicSiteRegistry : IPublicSiteRegistry
     {
         /// <summary>
@@ -93,27 +96,34 @@
 
         // Pure parse step — separated from configuration access so it is
         // directly testable. Case-insensitive duplicate names keep one entry,
-        // a host environment override before a file entry.
+        // a host environment override before a file entry. The kept entry warns
+        // about ignored declarations of its own rank, and usable entries warn
+        // about each other when they declare the same content.
         public static List<PublicSiteEntry> Parse(IEnumerable<ConnectionStringConfigEntry> rawEntries, ITraceLog traceLog)
         {
             // Grouping trims names before comparing them. The sort is stable, so within a group
             // that has no environment entry the first entry in source order is kept.
-            var entries = rawEntries
+            var declarationGroups = rawEntries
                 .Where(e => e.Name?.StartsWith(ConnectionStringNamePrefix, StringComparison.OrdinalIgnoreCase) == true)
                 .GroupBy(e => e.Name.Trim(), StringComparer.OrdinalIgnoreCase)
                 // Host environment overrides win over file entries.
-                .Select(g => g.OrderByDescending(e => string.Equals(e.Origin, "environment", StringComparison.OrdinalIgnoreCase)).First());
+                .Select(g => g.OrderByDescending(e => IsEnvironmentOverride(e)).ToList());
 
             var result = new List<PublicSiteEntry>();
-            foreach (var raw in entries)
-            {
+            // Runs parallel to result, so that warnings added after the loop can still name the
+            // setting an entry came from.
+            var configurationKeys = new List<string>();
+            foreach (var declarations in declarationGroups)
+            {
+                // The first declaration is the one that counts; the others are only reported.
+                var raw = declarations[0];
                 var entry = new PublicSiteEntry
                 {
                     Name = raw.Name.Substring(ConnectionStringNamePrefix.Length).ToLowerInvariant()
                 };
                 // Falls back to the raw name; every warning for this entry starts with this key,
                 // so the message points at the setting to change.
-                var configurationKey = raw.ConfigurationKey ?? raw.Name;
+                var configurationKey = ConfigurationKeyOf(raw);
 
                 if (!RenderingHostRegistry.IsValidName(entry.Name))
                 {
@@ -165,8 +175,9 @@
                             : configurationKey + ": root must name its content store (store=) on a host without the classic content tree.");
                     }
 
-                    // Usability is fixed here, so the root-and-site and unknown-key warnings added
-                    // afterwards are advisory and leave the entry usable.
+                    // Usability is fixed here, so the warnings added afterwards are advisory and
+                    // leave the entry usable: root and site together, unknown keys, ignored
+                    // declarations of the same name, and content shared with another entry.
                     entry.IsUsable = entry.Warnings.Count == 0;
                     if (!string.IsNullOrEmpty(entry.RootPath) && !string.IsNullOrEmpty(entry.SiteName))
                     {
@@ -192,17 +203,105 @@
                     entry.Warnings.Add(configurationKey + ": malformed connection string.");
                 }
 
-                // Warnings are logged each time Parse runs, which through GetEntries is once per
-                // cache refresh.
-                foreach (var warning in entry.Warnings)
-                {
-                    traceLog?.Warn<PublicSiteRegistry>(warning);
-                }
+                AddIgnoredDeclarationWarnings(entry, declarations);
 
                 result.Add(entry);
+                configurationKeys.Add(configurationKey);
+            }
+
+            AddSharedContentWarnings(result, configurationKeys);
+
+            // Warnings are logged each time Parse runs, which through GetEntries is once per
+            // cache refresh. This waits until all entries are compared, so that the log holds
+            // the same warnings as the entries.
+            foreach (var warning in result.SelectMany(e => e.Warnings))
+            {
+                traceLog?.Warn<PublicSiteRegistry>(warning);
             }
 
             return result;
+        }
+
+        static bool IsEnvironmentOverride(ConnectionStringConfigEntry declaration)
+        {
+            return string.Equals(declaration.Origin, "environment", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string ConfigurationKeyOf(ConnectionStringConfigEntry declaration)
+        {
+            return declaration.ConfigurationKey ?? declaration.Name;
+        }
+
+        /// <summary>
+        /// Expects the kept declaration first. A file entry below an environment override is
+        /// intended and not reported, and neither is a copy with the same value.
+        /// </summary>
+        static void AddIgnoredDeclarationWarnings(PublicSiteEntry entry, IReadOnlyList<ConnectionStringConfigEntry> declarations)
+        {
+            var kept = declarations[0];
+            foreach (var ignored in declarations.Skip(1))
+            {
+                var sameRank = IsEnvironmentOverride(ignored) == IsEnvironmentOverride(kept);
+                var sameValue = string.Equals(ignored.Value ?? "", kept.Value ?? "", StringComparison.Ordinal);
+                if (sameRank && !sameValue)
+                {
+                    entry.Warnings.Add(ConfigurationKeyOf(kept) + ": a further declaration of this name, '" + ConfigurationKeyOf(ignored) + "', has a different value and is ignored.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares usable entries only; an unusable one already says what is wrong with it. Both
+        /// sides get a warning, because either setting may be the one to change.
+        /// </summary>
+        static void AddSharedContentWarnings(IReadOnlyList<PublicSiteEntry> entries, IReadOnlyList<string> configurationKeys)
+        {
+            var sameContentGroups = Enumerable.Range(0, entries.Count)
+                .Where(i => entries[i].IsUsable)
+                .GroupBy(i => ContentKeyOf(entries[i]), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var sameContent in sameContentGroups)
+            {
+                foreach (var index in sameContent)
+                {
+                    foreach (var otherIndex in sameContent.Where(i => i != index))
+                    {
+                        var overlap = DescribeLanguageOverlap(entries[index], entries[otherIndex]);
+                        if (overlap != null)
+                        {
+                            entries[index].Warnings.Add(configurationKeys[index] + ": public site '" + entries[otherIndex].Name + "' declares the same content" + overlap);
+                        }
+                    }
+                }
+            }
+        }
+
+        // A usable entry has a root or a site name, and the site name is cleared
+        // when both were supplied. Roots are told apart by the tree they are in.
+        static string ContentKeyOf(PublicSiteEntry entry)
+        {
+            return !string.IsNullOrEmpty(entry.RootPath)
+                ? "root|" + PublicSiteStores.TreeStoreOf(entry) + "|" + entry.RootPath
+                : "site|" + entry.Store + "|" + entry.SiteName;
+        }
+
+        // The end of the warning sentence, or null when the languages do not
+        // collide. A restricted entry next to an unrestricted one is taken as
+        // an intended exception to the general site.
+        static string DescribeLanguageOverlap(PublicSiteEntry entry, PublicSiteEntry other)
+        {
+            if (entry.HasLanguageRestriction != other.HasLanguageRestriction)
+            {
+                return null;
+            }
+
+            if (!entry.HasLanguageRestriction)
+            {
+                return ", also without a language restriction.";
+            }
+
+            var shared = entry.Languages.Intersect(other.Languages, StringComparer.OrdinalIgnoreCase).ToList();
+            return shared.Count == 0 ? null : " for " + string.Join(", ", shared) + " as well.";
         }
 
         /// <summary>
